FitToCamera only works with orthographic cameras. With a perspective camera the visible area is measured as zero, so the renderer shrinks to nothing. It should fill the view at the distance where it stands, and keep its scale when behind such a camera. Orthographic results must stay the same.

FitToCamera measures the camera's world area by mapping the viewport corners (0, 0) and (1, 1) with a z of 0. That z is the distance from the camera. At distance 0 every viewport point of a perspective camera maps to the camera position itself, so topLeft and bottomRight coincide and cameraWidth and cameraHeight are both 0. The comment there admits that only an orthographic camera gives a usable size. The scale factor is probably camera size over renderer size, so a perspective camera flattens the renderer to 0 on the stretched axes, and a second call would then have a zero-sized renderer to divide by.

The missing input is the renderer's distance, so I measure the corners there. WorldToViewportPoint on bounds.center returns that distance in z, in the same convention ViewportToWorldPoint expects, so the two calls pair up without any field-of-view arithmetic. I prefer this to computing a frustum height by hand, because it needs no separate path for orthographic cameras: a different depth moves both of their corners by the same offset, and the difference stays the same apart from rounding. The bounds have to be read before the corners, so that line moves up.

A renderer at or behind a perspective camera needs its own answer. A negative depth would mirror the corners and give a negative width and height, and depth 0 gives the old collapse. No visible area exists there, so I return and leave the scale alone. The check applies only to perspective cameras, since an orthographic fit works at any depth today. For a thick mesh the fit holds at the depth of the center; nearer parts can overshoot the view, which seems acceptable for one scale.

Take an unrotated perspective camera with a 90 degree field of view and aspect 1, and a renderer 2 wide at distance 5. Today cameraWidth is 0; with the change it is 10, so a scale of 1 should become 5. An orthographic camera 10 wide gives 10 either way. A test should pin both cases, a repeated perspective call that leaves the size stable, and a renderer behind the perspective camera that keeps its scale.

@@ -1,6 +1,6 @@
 /*
  * Tests whether a renderer lies in a camera's view and rescales a renderer to fill the camera's
- * visible world area. Also sets a sprite's alpha.
+ * visible world area at the renderer's depth. Also sets a sprite's alpha.
  */
 using UnityEngine;
 
@@ -33,14 +33,22 @@
     public static void FitToCamera(this Renderer renderer,
                                    Camera camera,
                                    CameraFitMode fitMode = CameraFitMode.StretchBoth) {
-        // The camera area comes from mapping viewport corners at depth 0, which yields a non-zero
-        // size only for an orthographic camera.
-        Vector3 topLeft = camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 bottomRight = camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        var bounds = renderer.bounds;
+
+        // The camera area comes from mapping viewport corners at the depth of the renderer's
+        // center. An orthographic camera yields the same size at any depth, a perspective camera
+        // a larger one further away.
+        float depth = camera.WorldToViewportPoint(bounds.center).z;
+
+        // Behind a perspective camera there is no visible area to fill, so the scale is kept.
+        if (!camera.orthographic && depth <= 0) {
+            return;
+        }
+
+        Vector3 topLeft = camera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 bottomRight = camera.ViewportToWorldPoint(new Vector3(1, 1, depth));
         float cameraWidth = bottomRight.x - topLeft.x;
         float cameraHeight = bottomRight.y - topLeft.y;
-
-        var bounds = renderer.bounds;
 
         float rendererWidth = bounds.size.x;
         float rendererHeight = bounds.size.y;
